When a bullet or effect is reused from its pool, it is switched on while it still holds the mode and placement of its last use, and only afterwards gets the new ones. Anything that reacts to being enabled can act on the old shot's values or flash at the old spot. Reused objects should already have their new mode and placement when they become active.

All four pools are built with actionOnGet, and that callback does one thing: it calls SetActive(true). It runs inside Get, so by the time Createdamage, Createonedamage or Createtwodamage holds the object, the object is already live. Mode and position are written after that. Createbling has the same order with position and rotation. Since actionOnRelease only deactivates, a recycled object comes back carrying whatever its last use left on it.

Take a bullet that was released at (4, 0, 0) with mode 3, followed by Createdamage with position (0, 2, 0) and mode 5. Today SetActive(true) fires while the bullet still says mode 3 at (4, 0, 0), so any OnEnable on it, which Unity runs synchronously inside that call, sees those stale values. Only then do 5 and (0, 2, 0) arrive. With the new order the bullet is inactive while 5 and (0, 2, 0) are written, and activation sees exactly those. Unless an enable handler writes these values itself, the state after the method returns is the same in both cases; what differs is what is visible at the moment of enabling.

The pool callback cannot do this properly, because it receives only the GameObject and knows neither the mode nor the position. Resetting the fields in actionOnRelease would merely swap old values for neutral ones that are still wrong for the next shot. So activation has to move to the point where the arguments are known. I pass null for the get action, which ObjectPool accepts, and drop actionOnGet instead of leaving an empty method. The three bullet methods repeat the same two assignments, so one small private helper, launchbullet, holds the order for all of them: mode, position, then SetActive(true). Createbling copies from a Transform and has no mode, so it simply activates its object as its last step.

A newly created instance is a slightly different case. If its prefab is saved active, it is probably already enabled when it is instantiated, and the final SetActive(true) changes nothing for it. I leave that as it is, because forcing it off and on again would run its enable logic twice. Two things still have to be checked. One is whether bullet1437 or blingof1437 writes mode or placement in its own enable handler, since such a write would now come last. The other is whether any script calls Get directly on the pool reference an object carries, since it would now receive a recycled object still inactive. The callers I know of go through the public Create methods, whose signatures do not change.

A play mode test should use a probe component that records mode and position in OnEnable. It should fire a bullet, release it, fire again with different arguments, and assert that the second recording matches the second call. The same check is worth having for the effect, with rotation included, and each object should be active once its Create method returns.

@@ -25,10 +25,11 @@
     {
         // The three bullet pools keep at most 200 inactive objects each and the effect pool 100,
         // with collection checks on and a starting capacity of 10.
-        _1437bulletpool = new ObjectPool<GameObject>(createFunc, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 200);
-        _1437onebulletpool = new ObjectPool<GameObject>(createFuncone, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 200);
-        _1437twobulletpool = new ObjectPool<GameObject>(createFunctwo, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 200);
-        _1437blingpool = new ObjectPool<GameObject>(createFuncbling, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 100);
+        // There is no get action: the Create methods activate an object once it is set up.
+        _1437bulletpool = new ObjectPool<GameObject>(createFunc, null, actionOnRelease, actionOnDestroy, true, 10, 200);
+        _1437onebulletpool = new ObjectPool<GameObject>(createFuncone, null, actionOnRelease, actionOnDestroy, true, 10, 200);
+        _1437twobulletpool = new ObjectPool<GameObject>(createFunctwo, null, actionOnRelease, actionOnDestroy, true, 10, 200);
+        _1437blingpool = new ObjectPool<GameObject>(createFuncbling, null, actionOnRelease, actionOnDestroy, true, 10, 100);
 
     }
     // Start is called before the first frame update
@@ -73,8 +74,12 @@
         X.GetComponent<blingof1437>().pool = _1437blingpool;
         return X;
     }
-    void actionOnGet(GameObject obj)
+    // A reused bullet comes out of its pool still inactive. Mode and position are written first,
+    // so nothing that runs on activation sees the values of the previous shot.
+    void launchbullet(GameObject obj, Vector3 position, int mode)
     {
+        obj.GetComponent<bullet1437>().mode = mode;
+        obj.transform.position = position;
         obj.SetActive(true);
     }
     void actionOnRelease(GameObject obj)
@@ -91,25 +96,17 @@
     //生成一发正常的子弹
     public void Createdamage(Vector3 position, int mode)
     {
-        // Get has already activated the object, so mode and position are assigned while it is
-        // active.
-        GameObject damageObj = _1437bulletpool.Get();
-        damageObj.GetComponent<bullet1437>().mode = mode;
-        damageObj.transform.position = position;
+        launchbullet(_1437bulletpool.Get(), position, mode);
     }
     //一阶段子弹
     public void Createonedamage(Vector3 position, int mode)
     {
-        GameObject damageObj = _1437onebulletpool.Get();
-        damageObj.GetComponent<bullet1437>().mode = mode;
-        damageObj.transform.position = position;
+        launchbullet(_1437onebulletpool.Get(), position, mode);
     }
     //二阶子弹
     public void Createtwodamage(Vector3 position, int mode)
     {
-        GameObject damageObj = _1437twobulletpool.Get();
-        damageObj.GetComponent<bullet1437>().mode = mode;
-        damageObj.transform.position = position;
+        launchbullet(_1437twobulletpool.Get(), position, mode);
     }
     
     public void Createbling(Transform trans)
@@ -119,6 +116,8 @@
         GameObject damageObj = _1437blingpool.Get();
         damageObj.transform.position = trans.position;
         damageObj.transform.rotation = trans.rotation;
+        // Activated last, so a reused effect never shows at its previous place.
+        damageObj.SetActive(true);
     }
     #endregion
 
